The USB device structure used to enumerate device interfaces has the wrong size in 64-bit processes. Its last field is declared as a 32-bit int, but the native structure ends with a pointer-sized value. The size the program reports for it is therefore 28 bytes everywhere, while a 64-bit process needs 32. The system then rejects the structure and no device interface is found, so the controller cannot be reached over USB when the program runs as 64-bit. The layout should match the native one in both 32-bit and 64-bit processes.

The struct SP_DEVICE_INTERFACE_DATA is declared as an int cbSize, a Guid interfaceClassGuid, an int flags and an int reserved, with no StructLayout attribute. For a C# struct that means default sequential layout. Its doc comment says the size is 4 + 16 + 4 + 4 = 28 bytes. That arithmetic is correct for the fields as declared, but it is not the size the native API expects.

This is a mirror of the SetupAPI structure of the same name, and there the last member is a ULONG_PTR. That type is pointer-sized: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The other fields are a DWORD, a GUID and a DWORD, so the native structure is 28 bytes in a 32-bit process. In a 64-bit process the reserved member needs 8-byte alignment, and 4 + 16 + 4 = 24 is already a multiple of 8, so it sits at offset 24 and the structure is 32 bytes. Declaring reserved as int loses those extra four bytes.

What makes this an actual failure and not only a cosmetic mismatch is how the program fills cbSize. The USB code creates the struct with new SP_DEVICE_INTERFACE_DATA() and then sets interfaceData.cbSize = Marshal.SizeOf(interfaceData). The enumeration function checks cbSize against the size it expects and refuses the buffer if they differ.

Take a 64-bit process as the first example. Today Marshal.SizeOf gives 28, cbSize is 28, the API expects 32, and the call fails with an invalid-buffer error. The enumeration loop then probably sees that as the end of the list or as an error, and no HID interface is found. In a 32-bit process the present lines give 28, which is what the API expects, so everything works. That explains why the defect stays hidden on 32-bit builds, or on AnyCPU builds that prefer 32-bit, and appears as soon as the program runs as 64-bit.

The fix is to make reserved pointer-sized by declaring it as IntPtr, which is in System and already imported. With that change the second example, the same 64-bit process, gives 4 + 16 + 4 = 24 bytes for the first three fields and then an 8-byte IntPtr at offset 24, so Marshal.SizeOf returns 32 and matches the native size. In a 32-bit process IntPtr is 4 bytes and the size stays 28, so nothing changes there. The existing Marshal.SizeOf(interfaceData) line then gives the right cbSize on both architectures without any change on the calling side. That matters, because only this file is being touched.

I considered leaving the field as int and adding an explicit StructLayout with a fixed Size of 32, or padding with a second int. Both would be wrong in a 32-bit process, where the native size is 28 and a 32-byte cbSize would be rejected just as 28 is rejected today on 64-bit. A size that depends on the process bitness can only come from a field whose own size depends on it, and IntPtr is the managed type that does this. UIntPtr would also work. IntPtr is the usual choice in interop declarations and is no harder to use for a field nobody reads.

I also considered choosing the size at the call site, for example cbSize = IntPtr.Size == 8 ? 32 : 28. That keeps the struct wrong while patching the number handed to the API. The marshaller would still copy only 28 bytes into and out of native memory on 64-bit, and the API would write the reserved pointer past the end of what was marshalled. Fixing the layout fixes both the size and the marshalling.

The Guid field stays where it is. The managed marshaller aligns a Guid on 4 bytes, and that matches the native GUID, which is a DWORD, two WORDs and eight bytes. So interfaceClassGuid stays at offset 4 and flags at offset 20 in both bitnesses, and only the trailing field moves in size. No explicit StructLayout is needed, because default sequential layout with natural alignment is exactly what the native header uses on 64-bit. On 32-bit every field is 4 bytes or a 4-aligned Guid, so there is no padding either way.

The nearby SP_DEVICE_INTERFACE_DETAIL_DATA struct has its own bitness concern: its native cbSize is 6 in a 32-bit process and 8 in a 64-bit one. How the program fills that cbSize is decided at the call site, probably with its own value, and no struct layout can give both numbers. So it is a separate question and I leave it alone here. This task is only about the interface data struct, whose size the caller reads straight from Marshal.SizeOf.

Compatibility is the main edge case. The field keeps its name, reserved, and its public visibility. Anything that reads cbSize, interfaceClassGuid or flags compiles and behaves as before. Code that assigned an int to reserved would stop compiling, because IntPtr has no implicit conversion from int. The field is reserved by the API and should never be written, so callers probably never touch it, but that still has to be checked in the USB code before relying on it. The new SP_DEVICE_INTERFACE_DATA() call still zero-initialises everything, including the IntPtr, which is what the API expects on input. The doc comment currently states a fixed 28 bytes, which becomes false, so it has to describe the pointer-sized field and give both sizes.

A test should pin down Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA)): it should be 32 when IntPtr.Size is 8 and 28 when IntPtr.Size is 4. Marshal.OffsetOf for "reserved" should be 24 in both cases and for "flags" 20. Those expectations follow from the arithmetic above. On a 64-bit machine, an integration check would be that interface enumeration now returns the attached controller and not an immediate failure.

@@ -623,16 +623,19 @@
     }
 
     /// <summary>
-    /// The struct uses default sequential layout with an int, a 16-byte Guid and two more ints.
-    /// With the Guid aligned on 4 bytes there is no padding, so the size is 4 + 16 + 4 + 4 = 28
-    /// bytes.
+    /// The struct uses default sequential layout with an int, a 16-byte Guid, another int and a
+    /// pointer-sized reserved field, matching the native structure whose last member is a
+    /// ULONG_PTR. With the Guid aligned on 4 bytes, reserved sits at offset 24. In a 32-bit
+    /// process it is 4 bytes and the size is 4 + 16 + 4 + 4 = 28 bytes; in a 64-bit process it
+    /// is 8 bytes and the size is 32 bytes. Marshal.SizeOf therefore gives the cbSize the API
+    /// expects in either case.
     /// </summary>
     public struct SP_DEVICE_INTERFACE_DATA
     {
         public int cbSize;
         public Guid interfaceClassGuid;
         public int flags;
-        public int reserved;
+        public IntPtr reserved;
     }
 
     /// <summary>
